Pick-ups that the player never reaches stay in the level until it is cleared. In longer fights, pick-ups dropped with a chance pile up on the floor and the dictionary that remembers their types keeps growing. Designers want pick-ups to be able to vanish on their own after a set number of seconds. There should be a default set on the manager in the inspector, and callers should be able to override it for a single spawn. The current behaviour, where pick-ups stay until collected, must remain the default, so existing scenes and tests behave as before.

Today `SpawnPickUp` rolls the chance against `Random.value`, picks a type (random between `PickUp.Laser` and `PickUp.HealthUp` when `PickUp.None` is passed), instantiates `pickUpPrefab` and records the transform with its type in `_pickUps`. Only two paths remove a pick-up: `Collect`, which looks the transform up, removes it and destroys the game object, and `Clear`, which destroys everything and empties the dictionary. Nothing removes a pick-up nobody walks over. It stays in the scene and in `_pickUps` until the level manager calls `Clear`.

What I want is an optional lifetime. The manager gets a serialized default, `pickUpLifetime`, in seconds. A value of 0 means "keep until collected", and I make 0 the field's default, so a manager built without setting it behaves exactly like now. The scene setup builds the manager in code and only sets `pickUpPrefab` by name, and it is probably not the only place that does this. The test setup likely goes through that same path, so it gets 0 as well and nothing in the existing tests changes.

I also want a per-spawn override, because a testing spawner or a boss drop may want a different lifetime than random enemy drops. `SpawnPickUp` gets an optional trailing parameter `lifetime` with default `-1f`. A negative value means "use the manager's default", 0 means "never expire", and a positive value is the number of seconds. An optional trailing parameter keeps every existing call like `SpawnPickUp(player.transform.position, 1, PickUp.Laser)` compiling unchanged and resolving to the default. I update the XML doc so the three meanings are spelled out.

For storage I considered changing `_pickUps` to map to a small struct holding type and expiry time. That would force changes in `Collect`'s `TryGetValue` and would mix two concerns. A second dictionary, `_expiryTimes`, holds expiry times only for pick-ups that actually expire. The type map stays untouched, and pick-ups with no lifetime cost nothing extra. I use absolute times, `Time.time + lifetime`, instead of counting down each frame, so the per-frame work is a comparison, not a write.

The expiry itself runs in a new `Update`. It returns immediately when `_expiryTimes` is empty, which is the common case with the default of 0. Otherwise it walks `_expiryTimes` and collects every entry whose time has passed, or whose key is already a destroyed Unity object, into a reusable `_expired` list. You cannot remove from a dictionary while enumerating it, which is why the removal is a second pass. In that pass each transform is removed from both dictionaries and its game object is destroyed if it still exists. Then the list is cleared. Keeping the list as a field avoids allocating every frame. The destroyed-key case mirrors the null check `Clear` already does. Removing such a key still works because the dictionary holds the same reference it was added with.

The other paths need matching upkeep. `Collect` must also remove the transform from `_expiryTimes`. Otherwise the entry would linger until `Update` finds its key destroyed and removes it. `Clear` must empty `_expiryTimes` together with `_pickUps`. The chance check in `SpawnPickUp` returns null before anything is recorded, so a failed roll never creates an expiry entry. The expiry entry is added after `_pickUps.Add`, so if that call throws on a duplicate key, nothing half-registered is left in the second map.

Two examples. Suppose `pickUpLifetime` is 5 and a pick-up spawns with the default argument at `Time.time` 10. Today it stays until collected or cleared. With the new code `_expiryTimes` stores 15, and in the first frame where `Time.time` is at least 15 the object is destroyed and forgotten. A later `Collect` on that transform then finds no entry and returns `PickUp.None`, just as it does today for any transform that is not a spawned pick-up. Now suppose the test call `SpawnPickUp(Vector3.zero, 1, PickUp.Laser)` runs with the default field value. The lifetime resolves to 0, no expiry entry is added, and `Collect` returns `PickUp.Laser` exactly as now.

A player touching a pick-up in the same frame it expires is harmless in either order. If `Collect` runs first, the entry is gone before `Update` looks. If `Update` runs first, `Collect` gets `PickUp.None` and the player controller probably ignores that value. Lifetimes are measured in scaled time, so pausing via time scale also pauses expiry, which seems right for a game mechanic. Negative values in the serialized field behave like 0 because only a positive resolved lifetime schedules an expiry. I state this indirectly in the field's summary by saying 0 keeps pick-ups until collected.

Tests should cover four things. A pick-up spawned with a positive lifetime disappears after that time has elapsed, and `Collect` on it then returns `PickUp.None`. A lifetime of 0 passed explicitly keeps the pick-up even when the manager default is positive. The default argument uses the manager's `pickUpLifetime`. Collecting before expiry removes the expiry entry so nothing is destroyed twice. The existing tests, which never set a lifetime, should keep passing unchanged.

@@ -10,7 +10,12 @@
 
         [SerializeField] private Transform pickUpPrefab;
 
+        /// <summary> Default seconds until a spawned pick-up despawns on its own, or 0 to keep pick-ups until collected. </summary>
+        [SerializeField] private float pickUpLifetime = 0f;
+
         private Dictionary<Transform, PickUp> _pickUps = new Dictionary<Transform, PickUp>();
+        private Dictionary<Transform, float> _expiryTimes = new Dictionary<Transform, float>();
+        private List<Transform> _expired = new List<Transform>();
 
         private void Awake()
         {
@@ -24,12 +29,42 @@
             }
         }
 
+        private void Update()
+        {
+            if (_expiryTimes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Transform, float> entry in _expiryTimes)
+            {
+                if (entry.Key == null || Time.time >= entry.Value)
+                {
+                    _expired.Add(entry.Key);
+                }
+            }
+
+            foreach (Transform pickUp in _expired)
+            {
+                _pickUps.Remove(pickUp);
+                _expiryTimes.Remove(pickUp);
+
+                if (pickUp != null)
+                {
+                    Destroy(pickUp.gameObject);
+                }
+            }
+
+            _expired.Clear();
+        }
+
         /// <summary> Spawns a pick-up with the given chance. </summary>
         /// <param name="position">Where to spawn the pick-up</param>
         /// <param name="chance">Chance to spawn (0.0 - 1.0)</param>
         /// <param name="forced">The type of the pick-up, or PickUp.None for a random type</param>
+        /// <param name="lifetime">Seconds until the pick-up despawns, 0 to keep it until collected, or a negative value to use the configured default</param>
         /// <returns>The spawned pick-up or null if none was spawned</returns>
-        public Transform SpawnPickUp(Vector3 position, float chance, PickUp forced)
+        public Transform SpawnPickUp(Vector3 position, float chance, PickUp forced, float lifetime = -1f)
         {
             if (Random.value > chance)
             {
@@ -46,6 +81,16 @@
             Transform pickUp = Instantiate(pickUpPrefab, position, Quaternion.identity);
             _pickUps.Add(pickUp, type);
 
+            if (lifetime < 0f)
+            {
+                lifetime = pickUpLifetime;
+            }
+
+            if (lifetime > 0f)
+            {
+                _expiryTimes.Add(pickUp, Time.time + lifetime);
+            }
+
             return pickUp;
         }
 
@@ -59,6 +104,7 @@
             }
 
             _pickUps.Remove(pickUp);
+            _expiryTimes.Remove(pickUp);
             Destroy(pickUp.gameObject);
 
             return type;
@@ -76,6 +122,7 @@
             }
 
             _pickUps.Clear();
+            _expiryTimes.Clear();
         }
     }
 }
